The tests check that a save and load keeps an arrow's start shape, but only for an arrow that starts at a label and has no end shape. Nothing checks that an end shape is written and read back, that an arrow may end at a text item, or that an arrow may start and end at the same label. Breaking any of these would lose connections in saved files without a test failing. The tests should cover them, along with detaching arrows in a document that has just been opened.

Today the round-trip test builds one arrow with StartShapeId set to the label's id and no end shape. After loading it asserts that StartShapeId is the label's id and that EndShapeId is Guid.Empty. The second assertion only passes because nothing was ever set. A reader that ignored the end shape, or a writer that left it out, would still pass. So would a writer that stored only the id of a numbered label and dropped text item ids. The removal test checks that arrows are detached from a removed label, but only in a document built in memory. It never checks a document that came from a file, whose labels are new objects with ids read back from the archive.

I want one new fact that saves a document with three arrows. The first is a loop that starts and ends at the same label. The second runs from that label to a text item. The third starts at the text item and has no end shape. I could cram this into the existing round-trip test, but that test already uses index-based assertions on Arrows[0] and checks the picture and the culture. A separate test keeps that one readable, and if it fails it points straight at the arrow ends. Each item gets a style, just as in the existing round trip, and a small picture is set with NeedToSaveBackgroundImage. That way the save follows the same path the other tests already use.

With the current lines nothing guards these values. The new test expects the six ends to read back in order as label, label, label, text, text, Guid.Empty. For example, if the end of toText came back as Guid.Empty, the fourth element would differ and the test would fail. So would a loop whose end was dropped. The third arrow's empty end checks the other direction: it must not pick up an id from the arrow saved before it. This probably relies on the archive keeping the order of the arrows, which is likely since the reader walks the Arrows element in sequence.

After loading, the test removes the opened label. In a freshly loaded document the ids must be linked to the new label objects. Removing that label should then set every end that named it to Guid.Empty, the same as in the in-memory removal test. The expected ends become Empty, Empty, Empty, text, text, Empty, so both ends at the text item keep its id. Whether a loaded document hooks up the same list handling as a new Document still has to be checked. Most likely it does, because Load fills the same NumberedLabels list.

The comment at the top of the file lists what a save and load must keep. It names ids, styles, text, bounds and the picture but not arrow connections, so I extend that sentence to match. The test uses its own file name inside the per-test folder, and Dispose cleans it up along with everything else.

@@ -1,6 +1,7 @@
 /*
  * These tests cover the Document model and DocumentRepository's archive files. A save and load
- * must keep every item's id, style, text and bounds, and its picture. A failed save must keep the
+ * must keep every item's id, style, text and bounds, the shapes at both ends of every arrow, and
+ * its picture. A failed save must keep the
  * picture pending for the next save. Unreadable archives and bad XML must fail with the exceptions
  * the tests expect. Numbering and arrows must follow changes to the list of labels. Each test runs
  * in a fresh temporary folder with a unique name: the constructor creates it and Dispose deletes
@@ -107,6 +108,35 @@
         }
 
         [Fact]
+        public void ArrowEndsStayOnTheirShapesAfterSaveAndLoad()
+        {
+            var label = new NumberedLabel(new Bounds(new PointF(1, 2), new PointF(30, 40))) { Text = "Eerste", Style = new Style("N1") };
+            var text = new TextItem(new Bounds(new PointF(5, 6), new PointF(70, 80))) { Text = "Notitie", Style = new Style("T1") };
+            // A loop on one label, an arrow from the label to the text item, and one from the
+            // text item that ends nowhere.
+            var loop = new Arrow(new Bounds(new PointF(1, 1), new PointF(2, 2))) { StartShapeId = label.Id, EndShapeId = label.Id, Style = new Style("L1") };
+            var toText = new Arrow(new Bounds(new PointF(3, 3), new PointF(4, 4))) { StartShapeId = label.Id, EndShapeId = text.Id, Style = new Style("L1") };
+            var fromText = new Arrow(new Bounds(new PointF(5, 5), new PointF(6, 6))) { StartShapeId = text.Id, Style = new Style("L1") };
+            Document document = new Document { BackgroundImage = Picture(4, 4, Color.White), NeedToSaveBackgroundImage = true, FileName = Path.Combine(folder, "arrows.mif") };
+            document.NumberedLabels.Add(label);
+            document.TextItems.Add(text);
+            document.Arrows.Add(loop);
+            document.Arrows.Add(toText);
+            document.Arrows.Add(fromText);
+
+            DocumentRepository.Save(document);
+
+            using (Document opened = DocumentRepository.Load(document.FileName))
+            {
+                Assert.Equal(new[] { label.Id, label.Id, label.Id, text.Id, text.Id, Guid.Empty }, opened.Arrows.SelectMany(a => new[] { a.StartShapeId, a.EndShapeId }));
+
+                // The loaded ids belong to the loaded label, so removing it detaches its ends.
+                opened.NumberedLabels.Remove(opened.NumberedLabels[0]);
+                Assert.Equal(new[] { Guid.Empty, Guid.Empty, Guid.Empty, text.Id, text.Id, Guid.Empty }, opened.Arrows.SelectMany(a => new[] { a.StartShapeId, a.EndShapeId }));
+            }
+        }
+
+        [Fact]
         public void FailedSaveKeepsPictureForTheNextSave()
         {
             Document document = new Document { BackgroundImage = Picture(8, 8, Color.Blue), NeedToSaveBackgroundImage = true };
